An authorization report built from an acquirer response breaks on replies that are not rejected but are incomplete. The transaction keys, RRN, response code and available balance throw NullReferenceException when a level of the authorisation data is missing, which also makes CreateReceipt fail. A missing transaction date becomes 0001-01-01 instead of "no timestamp", and a blank one makes construction throw. Actions without a message crash the display-message scan. Each of these values should read as absent (null, or an empty message) so the report and its receipts can still be produced.

The report has two sources of truth. One is an ISO 20022 response that the client builds the report from, together with the request and the card. The other is an AuthorizationEntry for the no-response path. The entry path is safe, because every getter falls back through `?.` to the entry or a default. The response path is not consistent. Some getters walk the response with null-conditional operators: AuthorisationCode, EmvDataToInject, AccountFunctionSource, BrandName and ResponseReason. Others dereference every level directly once they know the response exists and is not rejected.

AcquirerTransactionKey and RetrievalReferenceNumber check only `Response != null && Response.RejectionData == null`. They then read `Response.AuthorisationData.AuthorisationResponse.Transaction...` directly. GetDateTime already treats a non-rejected response without AuthorisationData as a legitimate case and returns null for it. For that same response, these two getters throw NullReferenceException. CreateReceipt calls both of them when it fills the conclusion data, so receipt creation throws too. The client passes whatever the acquirer returned, so the report has to tolerate a sparse reply.

ResponseCode has the same problem. In the non-rejected branch it checks only that AuthorisationData is non-null. It then walks AuthorisationResponse, TransactionResponse, AuthorisationResult and ResponseToAuthorisation without any guard. ResponseReason, right below it, does this correctly through GetResponseToAuthorization(), which is null-safe from AuthorisationData down. In the rejected branch, ResponseCode reads `Reject.RejectReason`, while ResponseReason reads `Reject?.AdditionalInformation`. The two properties should fail in the same way: null, not an exception.

AvailableBalance casts with `Response as AuthorisationResponse` and then dereferences the result unconditionally. If the response is some other AbstractResponse subtype and still counts as approved, `response` is null and the getter throws. CreateReceipt reads this property too. WasSuccessful guarantees that `Response.AuthorisationData...TransactionResponse` exists, but it guarantees that only on the base-typed path and not on the cast one. So the safe form walks the cast result with `?.` down to AvailableBalance and reports no balance when anything is missing. The hundredths rule stays: 2550 still becomes 25.50.

The Amount getter is mostly protected by WasSuccessful. An Approved result can only be reached through AuthorisationData, AuthorisationResponse and TransactionResponse, so those levels are known to exist. The Transaction block is a sibling of TransactionResponse, though, and nothing proves it is present. I keep the direct access down to AuthorisationResponse, which WasSuccessful covers, and make `Transaction?.TransactionDetails?.TotalAmount` null-safe. decimal.TryParse returns false for null, so a missing total falls back to the entry amount, or zero, as a failed parse already does.

GetDateTime is the subtlest case. When AuthorisationData exists, it calls Convert.ToDateTime on `Transaction.TransactionIdentification.TransactionDateTime`. Three problems follow. A missing Transaction or TransactionIdentification throws NullReferenceException out of the constructor. A null date text does not throw at all, because Convert.ToDateTime(string) returns DateTime.MinValue for null. DateTime then becomes 0001-01-01 00:00:00 and that date lands on the receipt. An empty or whitespace text fails the current-culture parse and then the en-US retry, so the constructor throws FormatException.

For example, take an approved response whose TransactionIdentification has TransactionDateTime null. Today, DateTime is 0001-01-01 and SendAuthorizationReceipt happily sends that date. After the fix, DateTime is null. With TransactionDateTime equal to "", the report cannot be constructed today; after the fix it is built with DateTime null.

I rewrite GetDateTime to pull the text through one null-conditional chain from Response and return null when it is null or whitespace. This also folds in the old "no response or no AuthorisationData" check. Only after that does it try the current culture and then en-US. Genuinely malformed text, such as "31/31/2020", still fails both parses and still propagates FormatException from the constructor. I keep that on purpose. It signals corrupt data rather than absent data, and changing it is not part of this task.

The action scans form the last group. MessageDisplay calls `TransactionResponse?.Action.ForEach`. The `?.` stops before Action, so a transaction response with a null Action list throws. Inside the lambda, and in the identical loop in CreateReceipt, `x.MessageToPresent.MessageDestination` is read for every DisplayMessage action. A display action without a message therefore throws. I make the list access `Action?.ForEach` and skip display actions whose MessageToPresent is null. In the CreateReceipt loop, which iterates a ToArray copy, I also skip null entries, so the two scans agree.

The last-one-wins rule stays as it is. If an action list holds a merchant-display message "A", then a display action with no message, then "B", the result today is a NullReferenceException at the second action. After the fix, MessageDisplay is "B" and the receipt's MessageDisplay is "B" as well.

I considered a different route: a shared private helper that returns the Transaction block. Its declared type is not spelled anywhere in this class, though, and the existing style is already inline `?.` chains, as AuthorisationCode and EmvDataToInject show. Inline chains keep each getter self-contained and match the file. I also thought about making the getters return entry data when the response is sparse. That would mix two sources silently, whereas null already means "not known" for these properties.

Caller-visible changes are limited to inputs that currently throw or produce a sentinel date. AcquirerTransactionKey, RetrievalReferenceNumber, ResponseCode and AvailableBalance return null where they used to throw. Amount falls back where it used to throw. DateTime is null where it used to be DateTime.MinValue or where construction used to fail on blank text. MessageDisplay skips malformed actions. Approved, fully populated responses give exactly the same values, and entry-built reports are untouched. In those reports Response is null, so every changed branch takes the same early exit as before.

The doc comments have to follow the code. The key and RRN summaries should mention the missing-level case. The ResponseCode summary should say it yields null when the reject block or the authorisation result is missing. The DateTime summary should say that a missing or blank timestamp also gives null. The SendAuthorizationReceipt summary currently says it works for reports whose response carried AuthorisationData. It now needs to say that the transaction date must also be present, because DateTime.Value still throws InvalidOperationException otherwise. That throw is existing behaviour and I leave it alone. I also adjust the Amount, AvailableBalance, MessageDisplay and CreateReceipt comments.

A test should pin down several cases. It should build reports from a non-rejected response without AuthorisationData and call CreateReceipt, which must not throw, with null keys and RRN. It should use an approved response whose TransactionDateTime is null, expecting DateTime to be null and not MinValue, and one whose TransactionDateTime is "", expecting construction to succeed. It should check a declined response with no AuthorisationResult, where ResponseCode and ResponseReason are both null, and an action list that contains a display action without MessageToPresent. A fully populated approved response should keep producing the same key, RRN, amount and date as today.

@@ -58,18 +58,22 @@
 
         /// <summary>
         /// Read only for non-rejected responses; a report built from an entry has no Response and
-        /// returns null.
+        /// returns null. A non-rejected response that lacks AuthorisationData, the authorisation
+        /// response or its transaction block also returns null instead of throwing, so a receipt
+        /// can still be created for it.
         /// </summary>
         public string AcquirerTransactionKey =>
             (Response != null && Response.RejectionData == null)
-                ? Response.AuthorisationData.AuthorisationResponse.Transaction.RecipientTransactionIdentification
+                ? Response.AuthorisationData?.AuthorisationResponse?.Transaction?.RecipientTransactionIdentification
                 : null;
 
         /// <summary>
         ///  Used for print/store on POS システム. Tipically this field is named 'RRN' or 'NSU' on others POS Softwares.
+        ///  Same rule as AcquirerTransactionKey: null for rejected or absent responses and for a
+        ///  response missing any level down to the transaction block.
         /// </summary>
         public string RetrievalReferenceNumber => (Response != null && Response.RejectionData == null)
-            ? Response.AuthorisationData.AuthorisationResponse.Transaction.IssuerTransactionIdentification
+            ? Response.AuthorisationData?.AuthorisationResponse?.Transaction?.IssuerTransactionIdentification
             : null;
 
         /// <summary>
@@ -84,8 +88,10 @@
             {
                 // The response total is a string in hundredths: "1500" parses to 1500 and returns
                 // 15.00. A failed parse or an unapproved result falls back to the entry amount,
-                // and to zero when there is no entry either.
-                if (WasSuccessful && decimal.TryParse(Response.AuthorisationData.AuthorisationResponse.Transaction.TransactionDetails.TotalAmount, out var amount))
+                // and to zero when there is no entry either. WasSuccessful guarantees the
+                // authorisation response exists, but a missing transaction block or details count
+                // as a failed parse.
+                if (WasSuccessful && decimal.TryParse(Response.AuthorisationData.AuthorisationResponse.Transaction?.TransactionDetails?.TotalAmount, out var amount))
                     return amount / 100;
                 return TransactionEntry?.Amount ?? decimal.Zero;
             }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Fixed in the constructor by GetDateTime; null when the response carried no
-        /// AuthorisationData, which includes every entry-built report.
+        /// AuthorisationData, which includes every entry-built report, and also null when the
+        /// transaction date text is missing or blank.
         /// </summary>
         public DateTime? DateTime { get; private set; }
 
@@ -136,11 +143,13 @@
                 if (!WasSuccessful)
                     return null;
 
-                var response = Response as AuthorisationResponse;
+                // Only an AuthorisationResponse carries a balance; any other response type, or a
+                // reply missing a level down to the transaction response, reports none.
+                var balance = (Response as AuthorisationResponse)?.AuthorisationData?.AuthorisationResponse?.TransactionResponse?.AvailableBalance;
 
                 // The balance amount is in hundredths like TotalAmount, so 2550 becomes 25.50.
-                if (response.AuthorisationData.AuthorisationResponse.TransactionResponse.AvailableBalance != null)
-                    return response.AuthorisationData.AuthorisationResponse.TransactionResponse.AvailableBalance.Amount / 100;
+                if (balance != null)
+                    return balance.Amount / 100;
 
                 return null;
             }
@@ -148,7 +157,9 @@
 
         /// <summary>
         /// For an unsuccessful response the code is the reject reason's XML enum value, or else the
-        /// description of the authorisation response code. Otherwise the stored code is used:
+        /// description of the authorisation response code. It is null when the rejection has no
+        /// reject block or the response has no authorisation result at any level, matching
+        /// ResponseReason. Otherwise the stored code is used:
         /// "G999" by default for an entry-built report, and null for an approved report built from
         /// a response, whose constructor never sets it.
         /// </summary>
@@ -156,10 +167,8 @@
             =>
                 !WasSuccessful && Response != null
                     ? Response.RejectionData != null
-                            ? Response.RejectionData.Reject.RejectReason.GetXmlEnumValue()
-                            : Response.AuthorisationData != null
-                                ? Response.AuthorisationData.AuthorisationResponse.TransactionResponse.AuthorisationResult.ResponseToAuthorisation.Response.GetDescription()
-                                : null
+                            ? Response.RejectionData.Reject?.RejectReason.GetXmlEnumValue()
+                            : GetResponseToAuthorization()?.Response.GetDescription()
                     : _responseCode;
 
         /// <summary>
@@ -264,9 +273,10 @@
                 var messageDisplay = string.Empty;
                 // Scans every action and keeps the content of the last DisplayMessage aimed at the
                 // merchant display; the result is an empty string when nothing matches or there is
-                // no response.
-                Response?.AuthorisationData?.AuthorisationResponse?.TransactionResponse?.Action.ForEach(x => {
-                    if (x.ActionType == ActionTypeCode.DisplayMessage && x.MessageToPresent.MessageDestination == UserInterfaceCode.MerchantDisplay)
+                // no response. A missing action list, a null action or a display action without a
+                // message is skipped.
+                Response?.AuthorisationData?.AuthorisationResponse?.TransactionResponse?.Action?.ForEach(x => {
+                    if (x != null && x.ActionType == ActionTypeCode.DisplayMessage && x.MessageToPresent != null && x.MessageToPresent.MessageDestination == UserInterfaceCode.MerchantDisplay)
                         messageDisplay = x.MessageToPresent.MessageContent;
                 });
                 return messageDisplay;
@@ -312,7 +322,7 @@
         /// <summary>
         /// Needs a non-null merchant whose address text is not empty. DateTime.Value throws
         /// InvalidOperationException when DateTime is null, so this works only for reports whose
-        /// response carried AuthorisationData.
+        /// response carried AuthorisationData with a non-blank transaction date.
         /// </summary>
         public void SendAuthorizationReceipt(IActivationReport merchant, string email)
         {
@@ -382,10 +392,11 @@
             var actions = Response?.AuthorisationData?.AuthorisationResponse?.TransactionResponse?.Action;
             if (actions != null)
             {
-                // Same last-one-wins rule as MessageDisplay; a reply without actions has none.
+                // Same last-one-wins rule as MessageDisplay; a reply without actions has none, and
+                // null actions or display actions without a message are skipped the same way.
                 foreach (var action in actions.ToArray())
                 {
-                    if (action.ActionType == ActionTypeCode.DisplayMessage && action.MessageToPresent.MessageDestination == UserInterfaceCode.MerchantDisplay)
+                    if (action != null && action.ActionType == ActionTypeCode.DisplayMessage && action.MessageToPresent != null && action.MessageToPresent.MessageDestination == UserInterfaceCode.MerchantDisplay)
                         receipt.MessageDisplay = action.MessageToPresent.MessageContent;
                 }
             }
@@ -503,25 +514,24 @@
         private DateTime? GetDateTime()
         {
             // No AuthorisationData means a rejected or absent response, so there is no timestamp.
-            if (Response != null && Response.AuthorisationData != null)
-            {
-                try
-                {
-                    // The first attempt parses with the current culture.
-                    return Convert.ToDateTime(Response.AuthorisationData.AuthorisationResponse.Transaction.TransactionIdentification.TransactionDateTime);
-                }
-                catch (FormatException)
-                {
-                    // Retries with en-US formatting when the current culture cannot read the text;
-                    // a second FormatException propagates out of the constructor.
-                    return Convert.ToDateTime(
-                        Response.AuthorisationData.AuthorisationResponse.Transaction.TransactionIdentification
-                            .TransactionDateTime, new CultureInfo("en-US"));
-                }
-                
-            }
-            else
+            // A missing transaction block or identification, or a date text that is null or
+            // blank, also means no timestamp: Convert.ToDateTime would turn null into
+            // DateTime.MinValue and fail on blank text.
+            var transactionDateTime = Response?.AuthorisationData?.AuthorisationResponse?.Transaction?.TransactionIdentification?.TransactionDateTime;
+            if (string.IsNullOrWhiteSpace(transactionDateTime))
                 return null;
+
+            try
+            {
+                // The first attempt parses with the current culture.
+                return Convert.ToDateTime(transactionDateTime);
+            }
+            catch (FormatException)
+            {
+                // Retries with en-US formatting when the current culture cannot read the text;
+                // a second FormatException propagates out of the constructor.
+                return Convert.ToDateTime(transactionDateTime, new CultureInfo("en-US"));
+            }
         }
 
         public Error GetErrorCardDecision() => _errorPaymentCard;
